A wood plan detail row carries minimum and maximum values for height, width and length, but it offers no answer to whether its own height, width and length fall inside them. Anyone who needs that has to write the comparison by hand and remember that a limit nobody filled in reads as 0.

Let a row say whether each of the three sizes is within its limits, and whether all three are. Limits are inclusive, and a limit of 0 counts as not set. Assigning values must work as today, with nothing rejected or adjusted, and the descriptive comments should stay accurate.

The row has six values that describe acceptable sizes: a Min and a Max each for height, width and length. They are plain auto-properties, and the comment above them says that setting one never changes or checks its partner or the stored dimension. So the data for a range check sits on one object, but the object never puts it to use. The header comment says the same in broader terms: no member reads another.

The awkward part for anyone doing the comparison outside is the default. These are decimal auto-properties, so an unassigned bound is 0. Take a height of 25 with a minimum of 20 and no maximum assigned. The obvious test, 25 >= 20 and 25 <= 0, comes out false, although nobody has set an upper limit. That rule about 0 belongs next to the properties that produce it, not in each place that compares.

I want four questions answered: one for each dimension, and one for the whole size. The single-dimension answers matter because a screen or report probably wants to point at the size that is off, and one combined boolean cannot say which it is. The combined answer is then just the three joined with a logical and, and all of them go through one private helper, so the bounds are interpreted identically everywhere.

I considered checking in the setters instead, but that would be wrong here. The properties can be set in any order, so a height may well arrive before its limits do, and a check at that moment would compare against half-filled data. It would also change what assignment does for existing code. A check made on request leaves assignment alone and reads whatever the row holds when it is asked.

I also prefer methods to read-only properties. The controller hands typeof(MMWoodPlanItemDetailsInfo) to its data provider, which probably walks the public properties to map columns. A property without a setter could trip such a mapping, and I would have to verify that it does not. A method takes no part in property mapping, so the question does not arise. For the same reason I leave the six bounds as auto-properties: making them notify would be a separate behaviour change, and this need does not call for it.

With the helper in place, a height of 25 with bounds 20 and 30 is in range, and so are exactly 20 and exactly 30, since only values strictly below the minimum or strictly above the maximum fail. A height of 35 with the same bounds is out. The earlier case, 25 with a minimum of 20 and a maximum of 0, is in range because the 0 is skipped. With both bounds at 0 any value passes, so a row without limits reports its size as fine. A row whose height is still 0 while the minimum is 20 reports out of range, which I think is the honest answer. If someone enters a minimum above the maximum, nothing satisfies both and the result is false; I do not swap the bounds or throw.

Three comments need attention. The header's claim that no member reads another stops being true, so it should speak of properties and mention the checks. The note that opens the extended members calls everything after it an auto-property, which the new methods break. The comment on the bounds remains correct, but it is the natural place to record that 0 means not set, because that is where someone filling them in will look.

Tests should pin the inclusive edges at 20 and 30, a value just outside each, and each bound left at 0 in turn as well as both together. One more case should put only the width out of range and confirm that the height and length checks still pass while the combined one fails; that catches a dimension wired to the wrong pair of bounds.

@@ -5,7 +5,8 @@
  * incoming value with the stored one. Only when they differ does it store the value and then call
  * NotifyChanged with the property's own name, so assigning the current value again does nothing. A
  * second group of auto-properties carries extra values with no field defaults and no NotifyChanged
- * call. No member reads another, so properties can be set in any order.
+ * call. No property reads another, so properties can be set in any order. Only the size range
+ * checks read several of them: height, width and length with their Min and Max values.
  */
 namespace LORSAVIO
 {
@@ -776,7 +777,8 @@
 		#region 扩展属性
 		
 		/// <summary>
-		/// From here on the members are auto-properties. They bypass the compare-and-notify
+		/// From here on the members are auto-properties, apart from the size range checks. The
+		/// auto-properties bypass the compare-and-notify
 		/// setters, so assigning them raises no NotifyChanged, and the strings among them start as
 		/// null rather than string.Empty.
 		/// </summary>
@@ -785,7 +787,8 @@
 		
 		/// <summary>
 		/// The Min and Max values for height, width and length are independent. Setting one never
-		/// changes or checks its partner or the stored dimension above.
+		/// changes or checks its partner or the stored dimension above. Only the range checks
+		/// below compare them, and there a bound of 0 counts as not set.
 		/// </summary>
 		public decimal MMWoodPlanItemDetailHeightMin { get; set; }
 		
@@ -798,6 +801,44 @@
 		public decimal MMWoodPlanItemDetailLengthMin { get; set; }
 		
 		public decimal MMWoodPlanItemDetailLengthMax { get; set; }
+		
+		/// <summary>
+		/// 高是否在范围内
+		/// </summary>
+		public bool IsHeightInRange()
+		{
+		    return IsInRange(MMWoodPlanItemDetailHeight, MMWoodPlanItemDetailHeightMin, MMWoodPlanItemDetailHeightMax);
+		}
+		
+		/// <summary>
+		/// 宽是否在范围内
+		/// </summary>
+		public bool IsWidthInRange()
+		{
+		    return IsInRange(MMWoodPlanItemDetailWidth, MMWoodPlanItemDetailWidthMin, MMWoodPlanItemDetailWidthMax);
+		}
+		
+		/// <summary>
+		/// 长是否在范围内
+		/// </summary>
+		public bool IsLengthInRange()
+		{
+		    return IsInRange(MMWoodPlanItemDetailLength, MMWoodPlanItemDetailLengthMin, MMWoodPlanItemDetailLengthMax);
+		}
+		
+		/// <summary>
+		/// 高、宽、长是否都在范围内
+		/// </summary>
+		public bool IsSizeInRange()
+		{
+		    return IsHeightInRange() && IsWidthInRange() && IsLengthInRange();
+		}
+		
+		private static bool IsInRange(decimal value, decimal min, decimal max)
+		{
+		    // Both bounds are inclusive. An unassigned bound reads as 0, so 0 sets no limit.
+		    return (min == 0 || value >= min) && (max == 0 || value <= max);
+		}
 		
 		/// <summary>
 		/// The two stock figures are plain decimals starting at 0, held only. This class never
